The settings panel decides which game-service buttons to show only once, when it wakes, and then mostly leaves them alone. If sign-in changes later, the panel falls out of step. On iPhone, tapping the sign-in button hides it for good, even when the player cancels the login. On Android, the achievements button appears after a successful login only if the player swipes away and back.

The game-service buttons should follow the real sign-in state while the panel is alive. They should catch up within a couple of seconds, and at once when the panel is swiped to.

Today Awake is the only place that works out the full set of game-service buttons. Off phone, it hides the iOS, Google and achievements buttons. On Android, it shows the Google button and shows the achievements button only when PlatformBindings.IsUserGCConnected() is true. On iPhone, it shows the iOS button only when that call is false. After that, three things touch these buttons. OnGameCenterButtonClick hides the iOS button on iPhone. The Android sign-out confirmation hides the achievements button. OnDialogGridIndexChanged can show the achievements button on Android, but only when the dialog becomes the selected one and the button is currently inactive.

That leaves real gaps. On iPhone the sequence is: the player taps the iOS button, PresentGameCenterLogin runs, and the button is hidden at once. If the login is cancelled or fails, IsUserGCConnected stays false, but nothing ever shows the button again. The player has to leave and rebuild the panel to retry. On Android, a login started from the Google button finishes asynchronously. The achievements button stays hidden until an index change selects this dialog. If the player never swipes, they never see it. A sign-out made anywhere other than this panel's confirmation also leaves the achievements button showing.

The root cause is that the visibility rules live in one branch of Awake. Every other path patches a single button by hand. I want one method, RefreshGameServiceButtons, that holds the same rules Awake has today: hide all three off phone, show Google plus achievements-if-connected on Android, and show iOS-if-not-connected on iPhone. Awake, Update, the swipe handler and the click handlers all use it. Awake then just calls it, and the per-platform block and its comment move into the method.

For the periodic part I follow the pattern the dialog already uses. A constant interval is compared against a public last-update timestamp in Update. I add GAME_SERVICE_UPDATE_INTERVAL at 2.0f and a lastGameServiceUpdateTime property next to the other two. I make the interval longer than the 1.0f used for cloud save and retirement because each check calls into the platform binding, and sign-in changes are rare. I considered polling only when the dialog is the selected one in the grid. The Update loop has no such gate today, and the swipe handler already covers the moment of selection, so a plain timer is simpler and matches the rest of the file.

The refresh runs outside the GameManager.IsReady() gate. The comment there explains that the gate exists because the refreshes read several managers. The game-service check reads only PlatformUtil and PlatformBindings, and Awake already calls it long before any ready check. Keeping it inside the gate would only delay the buttons for no reason. I hoist the currTime local above both blocks so it is computed once, and I keep the comment about the ready gate for the two existing refreshes.

The refresh method stamps lastGameServiceUpdateTime itself rather than leaving that to Update. Every caller then restarts the timer: Awake, the swipe, the clicks and the timer. This differs from the other two timestamps, which start at zero so the first ready frame refreshes right away. I reword the doc comment above the constants, which currently says both timestamps start at zero, so it covers the third one truthfully.

To apply visibility I add a small SetButtonVisible helper. It skips unassigned buttons and calls SetActive only when activeSelf differs from the wanted state. Without that check, the timer would toggle SetActive every two seconds to the same value. Per-button checks also tidy up a small inconsistency. The off-phone branch today checks only the iOS and Google buttons for null before touching all three. The phone branches check none of them.

The click handler needs care on iPhone. If I only refreshed right after PresentGameCenterLogin, IsUserGCConnected would still be false, and the button would stay visible under the login sheet. So I keep hiding it immediately, through the helper, and then reset lastGameServiceUpdateTime at the end of the handler. The button then stays hidden for at least one full interval. After that, the next refresh shows it again if the player is still not signed in, or leaves it hidden if they are. The handler's comment claims the iOS button is hidden after either path. I reword it to say the button is hidden until the next refresh, which is now what happens.

The Android sign-out confirmation keeps its explicit hide of the achievements button, because SignOutOfGameCenter may finish asynchronously. Calling the refresh there could briefly re-show the button while the binding still reports connected. I add the same timer reset after the hide so the platform gets a full interval to settle before the next check. If it still reports connected after that, the button comes back, which is then the truthful state.

OnDialogGridIndexChanged keeps its guard that DialogGrid, its scrollRectSnap, and selectedDialog == this are all in place. Its body becomes a call to the shared refresh on every platform, not only Android, and not only when the achievements button is inactive. The soft-login idea from its comment is preserved. Swiping to the dialog now also hides a stale achievements button and brings back the iOS button at once, without waiting for the timer. The subscription in Awake and the removal in OnDestroy are untouched. The Awake comment, which says the dialog checks sign-in again on swipe, stays true. The file header also says visibility is chosen on wake and that refreshes happen only while the game is ready. I extend it to mention the separate game-service recheck.

Here are two worked examples. On iPhone at realtimeSinceStartup 30.0, the player taps the iOS button and cancels the sheet. Today the button is gone until the dialog is rebuilt. With the change, the handler hides it and sets the timestamp to 30.0. The first frame after 32.0 (the comparison is strictly greater) runs the refresh, finds IsUserGCConnected false, and shows the button again. On Android, the player taps the Google button at 50.0 and the login succeeds a second later. Today the achievements button stays hidden while the dialog remains selected. With the change, the first frame after 52.0 sees the player connected and shows it.

Off phone, which is probably how the existing UI tests run, the refresh never calls IsUserGCConnected and keeps all three buttons hidden. That is the same result Awake gives today. The paths those tests click, such as CloudSave, Kongregate, Trophies, GameStats, RetireInfo and ResetGame, are not affected by this logic. Saving, the retirement figures and the cloud-save text keep their existing intervals and order.

A test should stub the platform as Android with the binding reporting not connected, then flip it to connected. It should check that the achievements button appears once more than 2.0 seconds have passed, with no index change. A second case should stub iPhone, click the game-service button, and check that the button is hidden right away and returns after the interval while still disconnected. A third should confirm that an index change selecting this dialog applies the current state immediately.

@@ -2,7 +2,10 @@
  * Drives the settings panel. On wake it blanks the labels and chooses which buttons are visible
  * from the game mode, development mode and the phone platform. Then, once per interval while the
  * game is ready, it refreshes the cloud-save button, the game-time label and the retirement
- * figures. Button handlers stack other dialogs, start a cloud save, reset the user, or handle
+ * figures. The platform game-service buttons are rechecked on their own, longer interval whether
+ * or not the game is ready, and also when the dialog is swiped to and after each sign-in action,
+ * so they follow sign-in changes made after wake. Button handlers stack other dialogs, start a
+ * cloud save, reset the user, or handle
  * platform game-service sign-in and sign-out. The saving flag links the save click, its completion
  * callback and the periodic refresh. The dialog also listens for dialog grid index changes from
  * Awake until OnDestroy.
@@ -19,11 +22,14 @@
 {
 	/// <summary>
 	/// Each constant is the minimum gap in realtimeSinceStartup between two refreshes of its group.
-	/// Both timestamps start at zero, so the first ready frame refreshes as soon as startup time
-	/// passes this value.
+	/// The cloud-save and retirement timestamps start at zero, so the first ready frame refreshes
+	/// them as soon as startup time passes their value. The game-service timestamp is set by every
+	/// game-service refresh, including the one in Awake, so the next check waits a full interval
+	/// from then.
 	/// </summary>
 	private const float CLOUD_SAVE_UPDATE_INTERVAL = 1.0f;
 	private const float RETIREMENT_UPDATE_INTERVAL = 1.0f;
+	private const float GAME_SERVICE_UPDATE_INTERVAL = 2.0f;
 
 	[SerializeField] private Text m_prestigeCount = null;
 	[SerializeField] private Text m_prestigeBonus = null;
@@ -44,6 +50,7 @@
 
 	public float lastCloudSaveUpdateTime { get; private set; }
 	public float lastRetirementUpdateTime { get; private set; }
+	public float lastGameServiceUpdateTime { get; private set; }
 	public bool saving { get; private set; }
 
 	protected override void Awake()
@@ -102,39 +109,8 @@
 			m_resetGameButton.gameObject.SetActive(EnvironmentManager.instance.developmentMode);
 		}
 
-		// Off phone, all three game-service buttons are hidden. On Android the Google button
-		// shows, and the achievements button shows only while signed in. On iPhone only the iOS
-		// button can show, and only while not signed in.
-		if (PlatformUtil.isAndroid == false && PlatformUtil.isIPhone == false)
-		{
-			// OSX Editor:
-			// Hide all Game Center buttons
-			if (m_iosGameCenterButton != null && m_googleGameCenterButton != null)
-			{
-				m_iosGameCenterButton.gameObject.SetActive(false);
-				m_googleGameCenterButton.gameObject.SetActive(false);
-				m_gameCenterAchievementsButton.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-            bool gcConnected = PlatformBindings.IsUserGCConnected();
-            
-            if (PlatformUtil.isAndroid)
-			{
-                // Android
-                m_iosGameCenterButton.gameObject.SetActive(false);
-                m_googleGameCenterButton.gameObject.SetActive(true);
-                m_gameCenterAchievementsButton.gameObject.SetActive(gcConnected);
-			}
-			else if (PlatformUtil.isIPhone)
-			{
-                // iOS
-                m_iosGameCenterButton.gameObject.SetActive(!gcConnected);
-				m_googleGameCenterButton.gameObject.SetActive(false);
-				m_gameCenterAchievementsButton.gameObject.SetActive(false);
-            }
-		}
+		// The game-service buttons get their first state here; Update keeps them in step later.
+		RefreshGameServiceButtons();
 
         // Lets the dialog check sign-in again when the user swipes to it. OnDestroy removes the
         // handler so the grid stops calling a destroyed dialog.
@@ -146,11 +122,18 @@
 
 	void Update()
 	{
-		// The refreshes read several managers, so they wait until GameManager reports ready.
+		float currTime = Time.realtimeSinceStartup;
+
+		// Sign-in state comes from the platform rather than the managers, so it is rechecked even
+		// before GameManager reports ready.
+		if (currTime > (lastGameServiceUpdateTime + GAME_SERVICE_UPDATE_INTERVAL))
+		{
+			RefreshGameServiceButtons();
+		}
+
+		// The refreshes below read several managers, so they wait until GameManager reports ready.
 		if (GameManager.IsReady())
 		{
-			float currTime = Time.realtimeSinceStartup;
-
 			if (currTime > (lastCloudSaveUpdateTime + CLOUD_SAVE_UPDATE_INTERVAL))
 			{
 				RefreshCloudSaveButton();
@@ -415,7 +398,8 @@
         
         // When signed in, only Android offers a sign-out, behind a confirmation that also hides
         // the achievements button. When not signed in, any platform opens the login. On iPhone the
-        // iOS button is hidden after either path.
+        // iOS button is hidden after either path until the next game-service refresh, which shows
+        // it again if the player is still not signed in.
         if (gcConnected)
 		{
 			if (PlatformUtil.isAndroid)
@@ -426,7 +410,10 @@
 					acceptButtonCallback = delegate ()
 					{
 						PlatformBindings.SignOutOfGameCenter();
-						m_gameCenterAchievementsButton.gameObject.SetActive(false);
+						SetButtonVisible(m_gameCenterAchievementsButton, false);
+
+						// The sign-out may finish later, so the next check waits a full interval.
+						lastGameServiceUpdateTime = Time.realtimeSinceStartup;
 					}
 				}, UncleSamState.Neutral_Idle);
 			}
@@ -438,8 +425,12 @@
 
 		if (PlatformUtil.isIPhone)
 		{
-			m_iosGameCenterButton.gameObject.SetActive(false);
-		}
+			SetButtonVisible(m_iosGameCenterButton, false);
+		}
+
+		// The login or sign-out just started may take a moment, so the next game-service check
+		// waits a full interval rather than undoing the state set here straight away.
+		lastGameServiceUpdateTime = Time.realtimeSinceStartup;
 	}
 
 	public void OnGameCenterAchievementsClick()
@@ -449,19 +440,54 @@
 
 	void OnDialogGridIndexChanged(int index)
 	{
-        // Android Game Center Logic
-        // If the user is not connected to Game Center and they swipe over to this dialog then we do another check (a soft login attempt).
-		// If the user somehow authenticates via the soft login attempt then we will display the Game Center achievements button.
-        if (DialogGrid.instance && DialogGrid.instance.scrollRectSnap && (DialogGrid.instance.scrollRectSnap.selectedDialog == this) &&
-			PlatformUtil.isAndroid && m_gameCenterAchievementsButton.gameObject.activeInHierarchy == false)
-        {
-			bool gcConnected = PlatformBindings.IsUserGCConnected();
-			if (gcConnected)
-			{
-				m_gameCenterAchievementsButton.gameObject.SetActive(true);
-			}
-        }
-    }
+		// When the user swipes over to this dialog the sign-in state is checked again straight
+		// away rather than waiting for the timer. On Android this is where a soft login attempt
+		// shows up: if the user somehow authenticated, the achievements button appears, and if
+		// they signed out elsewhere, it is hidden.
+		if (DialogGrid.instance && DialogGrid.instance.scrollRectSnap && (DialogGrid.instance.scrollRectSnap.selectedDialog == this))
+		{
+			RefreshGameServiceButtons();
+		}
+	}
+
+	// Game services
+	private void RefreshGameServiceButtons()
+	{
+		// Off phone, all three game-service buttons are hidden. On Android the Google button
+		// shows, and the achievements button shows only while signed in. On iPhone only the iOS
+		// button can show, and only while not signed in. Sign-in can change at any time (a login
+		// finishing, a cancelled login, a sign-out), so this runs from Awake, on a timer from
+		// Update, when the dialog is swiped to, and restarts the timer each time.
+		lastGameServiceUpdateTime = Time.realtimeSinceStartup;
+
+		bool showIosButton = false;
+		bool showGoogleButton = false;
+		bool showAchievementsButton = false;
+
+		if (PlatformUtil.isAndroid)
+		{
+			showGoogleButton = true;
+			showAchievementsButton = PlatformBindings.IsUserGCConnected();
+		}
+		else if (PlatformUtil.isIPhone)
+		{
+			showIosButton = !PlatformBindings.IsUserGCConnected();
+		}
+
+		SetButtonVisible(m_iosGameCenterButton, showIosButton);
+		SetButtonVisible(m_googleGameCenterButton, showGoogleButton);
+		SetButtonVisible(m_gameCenterAchievementsButton, showAchievementsButton);
+	}
+
+	private void SetButtonVisible(Button button, bool visible)
+	{
+		// SetActive is skipped when nothing changes, so the periodic refresh does not toggle the
+		// buttons every interval.
+		if (button && button.gameObject.activeSelf != visible)
+		{
+			button.gameObject.SetActive(visible);
+		}
+	}
 
 	void OnDestroy()
 	{
